Several of the annotation command tests can pass while the command they cover is wrong. The MTEDIT column test never confirms that the column count changed. The table test accepts extra rows, and QDIM may dimension one segment twice. The object count field may show 12 where 2 is expected, and the recreated hatch boundary may produce nothing at all. HATCHEDIT undo is followed only halfway back. Make these tests fail in such cases, and cover more table sizes, object counts and a hatch with a single loop. Existing checks must stay at least as strict.

The weakness is the same in each of these tests: the assertion is satisfied by the right result, but also by a wrong one that is easy to imagine. A test like that gives a false sense of cover, because the regression it is named after can arrive without turning it red. I want every one of them to reject the particular wrong result that its present form lets through, without touching the commands themselves.

The MTEDIT test is the clearest example. It submits the text, calls Undo once, and checks that ColumnCount equals the value read at the start. If the call that sets the columns returns true but the new count never reaches the text, the count is still cot before Undo and still cot afterwards, so the test passes. Taking cot as 1 for illustration, a broken command gives 1 and then 1, and the present assertion is content. With a check between submit and Undo that the count is cot + 1, the same broken command fails at 1 against 2, while a correct one goes 2 and then 1.

There is a second gap in the same place. If the edit records no undo step, Undo probably falls back to the previous step, which is the creation of the MTEXT. The variable t still points at the object, so its count can be read even though the text has left the drawing. Reading the count again through One, which demands exactly one entity of that type, proves that the text survives and that only the column change is taken back.

The table test asks for 3 columns and 4 rows, then accepts any row count from 4 upwards, and its comment admits as much. A table with 3 columns and 9 rows passes today. I want the exact count, and I also want the number of cells to equal columns times rows, because a table with the right dimensions and a cell list of another size is just as broken. The neighbouring cell editing test apparently relies on a two by two table holding exactly four cells, which suggests that no hidden title or header row is added, so exact equality is probably what the command already delivers.

One size is also a thin sample for a command that takes two numbers in a fixed order. I turn the table test into a theory with the original 3 by 4, its mirror 4 by 3, and 2 by 2. The original already catches swapped answers through the column count. The mirror makes sure that the row count follows the second answer when it is the smaller of the two, and the square case exercises a small table.

QDIM runs over a polyline whose segments are 1000 and 1500 long, and the test only counts at least two dimensions. Two dimensions that both span the first segment give a count of 2 and pass, although the test name promises a dimension for each segment. I keep the count and then require that some dimension measures 1000 and some dimension measures 1500, from the distance between Start and End. For the duplicated case the 1000 check holds and the 1500 check fails, which is the wanted result.

I considered demanding exactly two QDIM dimensions in a fixed order, but I decide against it. The present test deliberately leaves room for more than two, for instance an overall dimension, and nothing here settles the order in which they are created. Looking for both lengths pins down the promise in the name without inventing a rule. The small tolerance is there because these are floating point lengths, and the failure message keeps the log, with the missing length in front of it.

The field test looks for the character 2 anywhere in the cached text. A drawing with two lines whose field shows 12 or 25 passes. A pattern that requires a 2 with no digit on either side rejects both and still accepts a plain 2, or a 2 surrounded by words. I prefer that to comparing the whole string, since the present check leaves open whether the text carries anything besides the number, and I do not want to fix a format nobody has stated.

A single count also cannot tell a live count from a constant, so I add a theory that draws 1, 3 or 12 separate lines before placing the field. Each run of LINE takes two points and an ending empty answer, which should make one line. The value 12 earns its place because it has two digits: a field showing only 2 or only 1 is refused there. The field goes at Y 5000, well clear of the highest line at Y 1100.

The HATCHEDIT test changes pattern and scale, runs U once, and finds the pattern still ANSI31 while the scale is back at 1. So the two options are separate undo steps, but the step that restores the pattern is never exercised. I read the pattern and scale before the edit, then run U a second time and compare both with those values. Comparing with what was read, not with a literal, means the test does not depend on which pattern a new hatch starts with. The existing checks after the first U stay as they are.

The recreated boundary test compares the ids of polylines beyond the first two with BoundaryEntityIds. If recreation does nothing, both sides are empty and the comparison succeeds. The hatch lies in the ring between two rectangles, so there should be two new polylines, one for each loop, and I assert that count before comparing ids. I also add the simple case of one rectangle, where exactly one new polyline should appear and be linked. It guards against a count that is only right when an island is present.

All of this follows from reading the tests, and I have not run the sharper versions. If one turns red, I would look at the command first, because each new assertion states something the test name or its comment already claims. The places most worth watching are the exact row count and the second U, since both rest on an inference about the commands. No production behaviour changes, the existing test names stay, and every present check is either kept or replaced by a stricter one.

@@ -73,17 +73,26 @@
         // must then restore the previous count.
         Assert.True(((MtEditCommand)s.Run("MTEDIT").Engine.Active!).TrySetInPlaceColumns(cot + 1, null, null));
         s.Engine.SubmitText(t.Content, s.Ctx);
+        // The new count must have reached the text, otherwise Undo has nothing to restore and the
+        // check after it proves nothing.
+        Assert.Equal(cot + 1, t.ColumnCount);
         s.Ctx.Undo.Undo();
         Assert.Equal(cot, t.ColumnCount);
-    }
-
-    [Fact]
-    public void TableWithColsRowsAtInsertionPoint()
-    {
-        var t = new LenhPhien().Run("TABLE", "3", "4", P(0, 0)).One<CadTable>();
-        Assert.Equal(3, t.Cols);
-        // The row count is checked only as at least 4, not exactly 4.
-        Assert.True(t.Rows >= 4);
+        // Only the column change is undone, so the text itself is still in the drawing.
+        Assert.Equal(cot, s.One<CadText>().ColumnCount);
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    [InlineData(2, 2)]
+    public void TableWithColsRowsAtInsertionPoint(int cot, int hang)
+    {
+        // Columns are asked for first, then rows. Both counts are exact, with one cell for each
+        // column of each row.
+        var t = new LenhPhien().Run("TABLE", cot.ToString(), hang.ToString(), P(0, 0)).One<CadTable>();
+        Assert.Equal((cot, hang), (t.Cols, t.Rows));
+        Assert.Equal(cot * hang, t.Cells.Count());
     }
 
     [Fact]
@@ -147,7 +156,13 @@
         // dimensions.
         var s = new LenhPhien().Run("PLINE", P(0, 0), P(1000, 0), P(2500, 0), "")
             .Run("QDIM", P(500, 0), "", P(1000, -800));
-        Assert.True(s.All<CadDimension>().Count >= 2, string.Join("\n", s.Log));
+        var d = s.All<CadDimension>();
+        Assert.True(d.Count >= 2, string.Join("\n", s.Log));
+        // Two dimensions over the same segment would satisfy the count, so the length of each
+        // segment must turn up as well.
+        foreach (var dai in new[] { 1000.0, 1500.0 })
+            Assert.True(d.Any(x => Math.Abs((x.End - x.Start).Length - dai) < 1e-6),
+                dai + "\n" + string.Join("\n", s.Log));
     }
 
     [Fact]
@@ -177,7 +192,21 @@
     {
         // LINE with three points makes two lines, so the object count field shows 2.
         var s = new LenhPhien().Run("LINE", P(0, 0), P(100, 0), P(100, 100), "").Run("FIELD", "O", P(0, 500));
-        Assert.Contains("2", s.One<CadField>().CachedText);
+        // The 2 must stand alone: 12 or 25 would be a wrong count.
+        Assert.Matches(@"(?<!\d)2(?!\d)", s.One<CadField>().CachedText);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void FieldObjectCountFollowsNumberOfLines(int soDuong)
+    {
+        // Each LINE run has two points and so adds exactly one line.
+        var s = new LenhPhien();
+        for (int i = 0; i < soDuong; i++) s.Run("LINE", P(0, i * 100), P(100, i * 100), "");
+        s.Run("FIELD", "O", P(0, 5000));
+        Assert.Matches($@"(?<!\d){soDuong}(?!\d)", s.One<CadField>().CachedText);
     }
 
     [Fact]
@@ -194,13 +223,18 @@
     [Fact]
     public void HatcheditChangesPatternAndScale()
     {
-        var s = new LenhPhien().Run("RECTANG", P(0, 0), P(100, 100)).Run("HATCH", P(50, 50), "")
-            .Run("HATCHEDIT", P(50, 50), "P", "ANSI31", "S", "3", "");
+        var s = new LenhPhien().Run("RECTANG", P(0, 0), P(100, 100)).Run("HATCH", P(50, 50), "");
+        var cu = (s.One<CadHatch>().Pattern, s.One<CadHatch>().PatternScale);
+        s.Run("HATCHEDIT", P(50, 50), "P", "ANSI31", "S", "3", "");
         var h = s.One<CadHatch>();
         Assert.Equal(("ANSI31", 3.0), (h.Pattern, h.PatternScale));
+        // Pattern and scale are separate undo steps: the first U takes back the scale only.
         s.Run("U");
         Assert.Equal("ANSI31", h.Pattern);
         Assert.Equal(1, h.PatternScale);
+        // The second U takes back the pattern, so the hatch is as it was before HATCHEDIT.
+        s.Run("U");
+        Assert.Equal(cu, (h.Pattern, h.PatternScale));
     }
 
     [Fact]
@@ -217,6 +251,24 @@
         s.Engine.SubmitText("Y", s.Ctx);
         // Recreating the boundary as polylines adds new ones after the two rectangles. Every new
         // one must be linked, in order.
-        Assert.Equal(s.All<CadPolyline>().Skip(2).Select(p => p.Id), h.BoundaryEntityIds);
+        var moi = s.All<CadPolyline>().Skip(2).ToList();
+        // One for the outer loop and one for the inner. Without the count, two empty lists would
+        // compare as equal.
+        Assert.Equal(2, moi.Count);
+        Assert.Equal(moi.Select(p => p.Id), h.BoundaryEntityIds);
+    }
+
+    [Fact]
+    public void HatchRecreatedBoundaryOfPlainRectangleLinksOneLoop()
+    {
+        var s = new LenhPhien().Run("RECTANG", P(0, 0), P(100, 100)).Run("HATCH", P(20, 20), "");
+        var h = s.One<CadHatch>();
+        s.Run("HATCHEDIT");
+        ((HatchEditCommand)s.Engine.Active!).BeginRecreate(h, s.Ctx);
+        s.Engine.SubmitText("P", s.Ctx);
+        s.Engine.SubmitText("Y", s.Ctx);
+        // There is no inner rectangle, so only one polyline follows the drawn one.
+        var moi = Assert.Single(s.All<CadPolyline>().Skip(1));
+        Assert.Equal(new[] { moi.Id }, h.BoundaryEntityIds);
     }
 }
